ReadFrom in HhRules does too much in one body. It hunts for the GameRules object with index variables and several early exits, mixed in with storing the values, and it spells out how a number is read from text in two separate places. Int, Text and Float each repeat the same locked lookup as well. A later adjustment to number reading or locking could easily reach one copy and miss another. Tidy this so each of those rules exists once and ReadFrom reads as a short sequence of steps. Every caller must get exactly the values and defaults it gets today.

ReadFrom has two jobs that share one body. It first picks out the minute settings by regex and then locates the GameRules object, parses it and sorts its properties into Values and Texts. The locating part takes up about a third of the space: an index for the key, an index for the opening brace, a depth counter, a close position that starts at -1, and three separate returns. None of that matters to the storing that follows, which only needs the finished slice, yet open and close stay in scope until the call to JObject.Parse.

The second weakness is the number rule. The minute loop and the string branch of the property loop both call double.TryParse with NumberStyles.Float and the invariant culture. Those two must agree, because both results land in Values and come out through the same readers. Nothing ties them together today, so somebody who loosens one has to remember the other. The readers have a smaller version of the same problem: Int, Text and Float each write out the lock and the TryGetValue, and a forgotten lock in one of them would be easy to overlook.

I give each of these rules one home. RulesObject takes the response text and returns the slice with its outer braces, or null. TryNumber holds the parse style and culture. TryGet is generic over the stored type, so the double dictionary and the string dictionary share a single locked lookup. All three are private, so the public surface is still ReadFrom, Int, Text and Float with the signatures they have now.

Parsing the whole response with JObject and asking it for GameRules would be shorter still, but it would not be the same behaviour. The present search accepts the key anywhere in the text and works even if the surrounding body is not valid JSON. I keep the text search and the brace counting as they are. That includes the fact that a brace inside a string value is counted like any other; changing that would change results, which this work must not do.

I also considered moving the locking into a small store method per value. The property loop currently holds the lock on Values for the whole pass, so a thread calling Int cannot read between two numbers of the same batch. Locking per value would give that up, so the outer lock stays around the loop and only the number parsing inside it changes. The order of the branches stays too: numeric tokens first, then numeric strings, then other strings.

Take a response containing "GameRules":{"HH_RadarMeters":"250","Greeting":"Hej"}. Under the present lines, open lands on the first brace after the key, depth returns to 0 at the matching one, and the slice is the object itself. "250" parses and is stored as 250 in Values, while "Hej" fails to parse and goes to Texts. With the new lines RulesObject returns that same slice, TryNumber gives 250 for the first and false for the second, and Int("HH_RadarMeters", 400) returns 250 both before and after.

The missing cases need the same care. If the key is absent, the brace search must not run, since IndexOf with a start of -1 throws; RulesObject therefore sets open to -1 itself in that case and returns null. For a body cut off as "GameRules":{"HH_RadarMeters":250 the depth never gets back to 0. Today close stays -1 and ReadFrom returns; afterwards the loop runs out, null comes back and ReadFrom returns at the same point. Minute settings found earlier in the same text are already stored by then in both versions.

In the readers, the rounding, the float cast and the blank check now happen after the lock is released. That is safe because they work on a local copy: a double is a value and a string is immutable. Int still uses Math.Round, so a stored 2.5 gives 2 and 3.5 gives 4, and Text still falls back to the default for a whitespace-only string. Game code leans on these defaults heavily, for instance 30 for MinutesChallenge and null for level names, so the fallback has to come through untouched.

A test should pin the results rather than the helpers. I would feed ReadFrom a quoted and an unquoted minute value, a GameRules object with a nested object followed by another number, a truncated one, and a text such as "1,5", which the invariant float style rejects and which must therefore come back through Text and not Float. Reading an unknown key through all three readers should return the caller's default. Since Values and Texts are static and never emptied, each case needs keys of its own.

@@ -28,27 +28,14 @@
             // The two minute settings may sit anywhere in the text, quoted or not; only the
             // leading digits are taken, so "15" and 15 both give 15.
             var m = Regex.Match(responseText, "\"" + key + "\"\\s*:\\s*\"?(\\d+)");
-            if (m.Success && double.TryParse(m.Groups[1].Value, NumberStyles.Float,
-                CultureInfo.InvariantCulture, out var min)) lock (Values) Values[key] = min;
+            if (m.Success && TryNumber(m.Groups[1].Value, out var min)) lock (Values) Values[key] = min;
         }
-        int i = responseText.IndexOf("\"GameRules\"", System.StringComparison.Ordinal);
-        if (i < 0) return;
-        // The GameRules object is cut out by counting braces from the first one after the key, so
-        // nested objects stay inside the slice.
-        int open = responseText.IndexOf('{', i);
-        if (open < 0) return;
-        int depth = 0, close = -1;
-        for (int k = open; k < responseText.Length; k++)
-        {
-            char c = responseText[k];
-            if (c == '{') depth++;
-            else if (c == '}' && --depth == 0) { close = k; break; }
-        }
-        if (close < 0) return;
+        string rules = RulesObject(responseText);
+        if (rules == null) return;
         try
         {
             // A slice that fails to parse is ignored, and earlier values stay in place.
-            var o = JObject.Parse(responseText.Substring(open, close - open + 1));
+            var o = JObject.Parse(rules);
             lock (Values) foreach (var p in o.Properties())
             {
                 // Numbers and numeric strings go to Values, so "12" is read through Int rather
@@ -56,8 +43,7 @@
                 // dropped.
                 if (p.Value.Type == JTokenType.Integer || p.Value.Type == JTokenType.Float)
                     Values[p.Name] = (double)p.Value;
-                else if (p.Value.Type == JTokenType.String
-                    && double.TryParse((string)p.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var d))
+                else if (p.Value.Type == JTokenType.String && TryNumber((string)p.Value, out var d))
                     Values[p.Name] = d;
                 else if (p.Value.Type == JTokenType.String)
                     lock (Texts) Texts[p.Name] = (string)p.Value;
@@ -67,12 +53,37 @@
     }
 
     /// <summary>
+    /// The GameRules object as text, outer braces included, or null if it is missing or cut short.
+    /// </summary>
+    static string RulesObject(string responseText)
+    {
+        int i = responseText.IndexOf("\"GameRules\"", System.StringComparison.Ordinal);
+        int open = i < 0 ? -1 : responseText.IndexOf('{', i);
+        if (open < 0) return null;
+        // Braces are counted from the first one after the key, so nested objects stay inside.
+        int depth = 0;
+        for (int k = open; k < responseText.Length; k++)
+        {
+            char c = responseText[k];
+            if (c == '{') depth++;
+            else if (c == '}' && --depth == 0) return responseText.Substring(open, k - open + 1);
+        }
+        return null;
+    }
+
+    /// <summary>The single rule for reading a number from text, whatever the device culture.</summary>
+    static bool TryNumber(string text, out double value) { return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value); }
+
+    /// <summary>
     /// Rounds to the nearest integer with ties going to even, so 2.5 gives 2 and 3.5 gives 4.
     /// </summary>
-    public static int Int(string key, int def) { lock (Values) return Values.TryGetValue(key, out var v) ? (int)System.Math.Round(v) : def; }
+    public static int Int(string key, int def) { return TryGet(Values, key, out var v) ? (int)System.Math.Round(v) : def; }
     /// <summary>
     /// An empty or whitespace-only text counts as missing.
     /// </summary>
-    public static string Text(string key, string def) { lock (Texts) return Texts.TryGetValue(key, out var v) && !string.IsNullOrWhiteSpace(v) ? v : def; }
-    public static float Float(string key, float def) { lock (Values) return Values.TryGetValue(key, out var v) ? (float)v : def; }
+    public static string Text(string key, string def) { return TryGet(Texts, key, out var v) && !string.IsNullOrWhiteSpace(v) ? v : def; }
+    public static float Float(string key, float def) { return TryGet(Values, key, out var v) ? (float)v : def; }
+
+    /// <summary>Looks a key up while holding the lock of its dictionary.</summary>
+    static bool TryGet<T>(Dictionary<string, T> store, string key, out T value) { lock (store) return store.TryGetValue(key, out value); }
 }
